When the detector type page opens, it should preselect the detector's current type. It often fails to. The preselection compares the type name from the protocol's name table with the list entries, which come from the UI string lookup. Whenever those two texts differ, the list opens with nothing selected. Enter then does nothing until the user scrolls and picks the type again.

The page should preselect the current type by what it is, not by how its name happens to be spelled. The list should keep its order and contents, and the rest of the page should behave as it does today.

Today Show sets mDetectorType.Text from Protocol.DetectorDeviceTypes, indexed by CurrentDetectorType cast to DetectorDevice. It then sets lstDetectorTypes.SelectedIndex to the position of that text among the list items. The list items come from FillDetectorTypeList, which adds GeneralFunctions.GetUIString of each DetectorDevice name. So the preselection only works when the protocol's name table and the UI string lookup produce the same string for a type. The existing comment admits this.

When they differ, IndexOf returns -1 and the list has no selection. That matters because Enter returns early when listbox.SelectedValue is null. A user who opens the page to confirm or resend the current type presses Enter and nothing happens.

The root of the problem is that the display order exists only implicitly. It is a run of 28 near-identical Add calls, so nothing can ask where a given DetectorDevice sits in the list. The obvious fix is to make that order explicit. I will use a static readonly DetectorDevice array holding the same 28 members in the same sequence. FillDetectorTypeList then loops over it, adding GetUIString of each element. Show asks for the position of the current type in that array.

Because both the list and the lookup derive from one array, the index found in the array is exactly the index of the matching list item, whatever the strings look like.

I considered a smaller alternative. Show could build the item text the same way FillDetectorTypeList does, as GetUIString of the enum name, and search the items for it. That removes the mismatch with Protocol.DetectorDeviceTypes. But it still depends on string equality and breaks if two types share a display text. It also leaves the order scattered across 28 statements. The array gives one place that defines the order, so the list and the preselection cannot drift apart.

I will not touch Enter. It still converts the selected text back into a key through Protocol.GetDetectorTypeKey. That mapping is protocol territory, and its return values may not equal the enum values. Sending the enum value directly could change what reaches the panel. The list entries are the same strings as before, so the requirement in Enter's comment still holds.

The order must stay exactly as it is. The existing comment says the sequence is the display order and need not follow the enum values, so I copy the members one for one: MD, Ionic, Optical, TVC and so on through Miscellaneous and Virtual, 28 in all. The old comment said "Adds 28 fixed entries". The new comment says one entry per element of the array, so the count lives in one place. Items.Clear() stays first, so repeated Show calls still do not stack duplicates.

For the lookup I add a small private static helper. It takes the byte type and returns Array.IndexOf over the array with the cast DetectorDevice, giving -1 when the type is not listed. System is already imported, so Array needs no new using. The cast from byte works for any integral enum base.

In Show I keep the line that fills mDetectorType.Text unchanged, since the label still shows the protocol's name for the type. I use the helper's index first. If it is negative, I fall back to the old text comparison. That way a type missing from the display order behaves exactly as today, and a case where the text happened to match still selects the same item. Setting SelectedIndex to -1 when both fail leaves the list without a selection, as now.

A worked example: suppose CurrentDetectorType holds the value of DetectorDevice.CO, and the protocol's table names it differently from the UI string the list shows. Under the present lines, Items.IndexOf(mDetectorType.Text) yields -1, the list opens empty and Enter sends nothing. Under the new lines, IndexOfDetectorType finds CO at position 13 of the array (MD is 0, ZoneMonitor is 12). FillDetectorTypeList added GetUIString("CO") as the fourteenth item, so SelectedIndex becomes 13 and Enter sends the CO key. Now suppose CurrentDetectorType is a byte that matches no member of the array. Array.IndexOf gives -1, the fallback compares the text as before, and the result is whatever it is today.

There are a few edge cases. The static array is initialised with the class, before the constructor runs. VirtualPanel constructs the page and then calls FillDetectorTypeList, so the loop always has its data. The listbox field is still set only in the constructor, so the static fill method keeps its current precondition, which the header comment already describes. SelectionChanged still fires when Show sets the index, marking the user active as before. That already happens today whenever the text match succeeds.

I also update the file header, which says Show preselects "the name" of the current type, and replace the Show comment that describes the string-equality limitation, since both would otherwise be false. A test should pin three things. The list contents and order after FillDetectorTypeList equal GetUIString over the 28 members in the existing sequence. For every listed type, Show selects the index of that type in the order, even when the protocol name differs from the UI string. For a value outside the order, the selection falls back to the text match.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a device type for one detector and send it to the panel. Show subscribes to
- * incoming packets, rebuilds the type list and preselects the name of the current type. Enter
+ * incoming packets, rebuilds the type list from a fixed display order and preselects the current
+ * type by its position in that order, falling back to matching its name. Enter
  * sends the chosen type for the static CurrentDetector and CurrentZone, and the page goes back to
  * the DetectorKind page only once an acknowledgement packet arrives; Cancel goes back at once
  * without sending. The constructor stores the list box in a static field, so the static
@@ -41,6 +42,28 @@
         /// FillDetectorTypeList can reach it.
         /// </summary>
         internal static ListBox listbox;
+        /// <summary>
+        /// Display order of the type list; FillDetectorTypeList adds one entry per element and Show
+        /// uses the position of the current type in this array to preselect it. The order need not
+        /// follow the enum values.
+        /// </summary>
+        private static readonly DetectorDevice[] detectorTypeOrder =
+            {
+                DetectorDevice.MD, DetectorDevice.Ionic, DetectorDevice.Optical,
+                DetectorDevice.TVC, DetectorDevice.Thermal90, DetectorDevice.Multi,
+                DetectorDevice.MCP, DetectorDevice.Miniswitch,
+                DetectorDevice.MiniswitchBeam, DetectorDevice.QuadReadModule,
+                DetectorDevice.IntelReflectorBeam, DetectorDevice.DualTripleFlame,
+                DetectorDevice.ZoneMonitor, DetectorDevice.CO,
+                DetectorDevice.OutputUnit, DetectorDevice.IOUnit,
+                DetectorDevice.IOUnit3Channel, DetectorDevice.QuadIOModule,
+                DetectorDevice.SounderControlUnit, DetectorDevice.Sounder100dB,
+                DetectorDevice.IntelSounder, DetectorDevice.IntegralBaseSounder,
+                DetectorDevice.LoopPowerBeacon, DetectorDevice.LoopPowerSoundBeacon,
+                DetectorDevice.MultiToneSoundBeacon,
+                DetectorDevice.WirelessInterface,
+                DetectorDevice.Miscellaneous, DetectorDevice.Virtual
+            };
 
         #endregion
 
@@ -60,19 +83,26 @@
             // each packet twice.
             Protocol.PacketArrived += packetDelegate;
             FillDetectorTypeList();
-            // The text comes from Protocol.DetectorDeviceTypes while the list items come from
-            // GetUIString, so preselection works only where both give an identical string; if none
-            // matches, IndexOf returns -1 and the list is left with no selection.
+            // The text comes from Protocol.DetectorDeviceTypes and is only shown; preselection
+            // uses the position of the type in detectorTypeOrder, so it does not depend on that
+            // text matching the GetUIString list entry.
             mDetectorType.Text = Protocol.DetectorDeviceTypes[
                                                               (
                                                                DetectorDevice
                                                                )
                                                                   CurrentDetectorType
                                                               ];
-            lstDetectorTypes.SelectedIndex = lstDetectorTypes.Items.IndexOf(
-                                                                            mDetectorType
-                                                                                .Text
-                );
+            var index = IndexOfDetectorType(CurrentDetectorType);
+            // A type missing from the display order falls back to matching the shown text; if
+            // that fails too, index stays -1 and the list is left with no selection.
+            if (index < 0)
+            {
+                index = lstDetectorTypes.Items.IndexOf(
+                                                       mDetectorType
+                                                           .Text
+                    );
+            }
+            lstDetectorTypes.SelectedIndex = index;
         }
 
         public void Hide()
@@ -81,6 +111,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Position of the given type in the display order of the list, or -1 when the type is not
+        /// listed.
+        /// </summary>
+        private static int IndexOfDetectorType(byte detectorType)
+        {
+            return Array.IndexOf(detectorTypeOrder,
+                                 (DetectorDevice)detectorType);
+        }
 
         private void Protocol_PacketArrived(List<byte> packet)
         {
@@ -104,64 +144,13 @@
         {
             // Clearing first keeps repeated Show calls from stacking duplicate entries.
             listbox.Items.Clear();
-            // Adds 28 fixed entries, each the UI string for one DetectorDevice name; this sequence
-            // is the display order and need not follow the enum values.
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.MD.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.Ionic.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.Optical.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.TVC.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.Thermal90.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.Multi.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.MCP.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.Miniswitch.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.MiniswitchBeam.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.QuadReadModule.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.IntelReflectorBeam.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.DualTripleFlame.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.ZoneMonitor.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.CO.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.OutputUnit.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.IOUnit.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.IOUnit3Channel.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.QuadIOModule.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.SounderControlUnit.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.Sounder100dB.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.IntelSounder.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.IntegralBaseSounder.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.LoopPowerBeacon.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.LoopPowerSoundBeacon.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.MultiToneSoundBeacon.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.WirelessInterface.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.Miscellaneous.ToString()));
-            listbox.Items.Add(GeneralFunctions.GetUIString(
-                DetectorDevice.Virtual.ToString()));
+            // Adds one entry per element of detectorTypeOrder, each the UI string for that
+            // DetectorDevice name, so item positions match positions in the array.
+            foreach (var device in detectorTypeOrder)
+            {
+                listbox.Items.Add(GeneralFunctions.GetUIString(
+                    device.ToString()));
+            }
         }
 
         private void Enter(object sender,
